The code in InvokeGlobalInfraReadEdgeClusterForEnforcementPoint that settles which connections to use is harder to read than the job deserves. The fallback to the global default connections is one very long expression that builds an empty list only to turn it into an array, and each call to the service goes through a separate one-use method that the loop merely forwards to. Please simplify both so that the choice of connections and the per-connection call can be read at a glance. Cmdlet users must notice nothing: same parameters, same output order, same error when no connection exists.

BeginProcessing has one decision to make: use Server if it was given, otherwise use the connections held in global:defaultNsxConnections. Today that takes an if/else with an assignment to _resolvedServers in each branch, and the else branch packs four things into one line: reading the variable, casting it, substituting an empty list when the cast gives null, and copying to an array. The list type is written out with its full namespace twice in that line. The actual rule, explicit array first and global default second, is buried under the mechanics.

The other awkward spot is the per-connection work. ProcessRecord loops over _resolvedServers and does nothing in the body except pass _server to ProcessSingleServer, which is private and has no logic about looping or errors of its own. It builds a client, makes one call and writes the result. A reader has to jump between two methods to follow three statements, so I prefer to put those statements directly in the loop. The remark about a new binding client for each connection on each record stays beside the construction, where it still holds.

For the choice of connections, Server ?? GetDefaultServers() says the rule in one line. The null-coalescing operator evaluates its right side only when the left is null, so the existing comment that the global is not read when Server is supplied remains accurate. I considered keeping everything in BeginProcessing with a local variable, but then the lookup either runs before the decision or needs the if/else back. A small private method gives the lookup a name and keeps it lazy. I leave creation of the client inside the loop rather than moving it to BeginProcessing, because reusing clients across records would be a change of behaviour, not a simplification.

In GetDefaultServers the cast result goes into a local, and a null there yields an empty array directly instead of an empty list that is then copied. That covers both an unset global and one holding some other type, since the as cast gives null for either, just as it does now. A real list is still copied with ToArray, so the cmdlet keeps working on a snapshot taken at the start and is unaffected if the list changes while the pipeline runs.

Two examples show the equivalence. With Server omitted and the global unset, the present lines get null from the cast, create an empty list, turn it into a zero-length array, find that Any() is false and throw the ArgumentException about not being connected. The new lines get null, return a zero-length array, see Length equal to 0 and throw the same exception with the same text. With Server set to connections A and B, both forms leave _resolvedServers as that very array, and each piped record produces the object for A followed by the object for B.

The emptiness test becomes a comparison on Length, which is natural for an array and was the reason for importing System.Linq. That import gives way to System.Collections.Generic, so the list type can be written briefly in the new method. An empty Server array that somehow reaches BeginProcessing still ends in the same exception, because Length is checked after the choice, whichever side supplied the array. The opening comment also names ProcessSingleServer as the place where one call is made, so it has to be reworded once that method is folded into the loop.

Nothing public moves, and ProcessSingleServer is private, so no other class can depend on it. A test worth having would run the cmdlet with an explicit Server array while the global holds a different connection and check that only the explicit one is called. Others should cover an unset global and a global of the wrong type, both expecting the existing exception, and a two-connection list with several piped inputs, checking that results come out in connection order within each record.

@@ -2,7 +2,7 @@
  * Defines a cmdlet that calls GlobalInfraReadEdgeClusterForEnforcementPoint with SiteId,
  * EnforcementpointId and EdgeClusterId on each resolved connection and writes each
  * PolicyEdgeCluster. BeginProcessing fixes _resolvedServers. ProcessRecord loops over it for every
- * input, and ProcessSingleServer does one call.
+ * input and does one call per connection.
  */
 #pragma warning disable 108
 
@@ -11,7 +11,7 @@
 	using EvteTo.Bindings.Nsx.Policy.Model;
 	using System;
 	using System.Management.Automation;
-	using System.Linq;
+	using System.Collections.Generic;
 
 	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadEdgeClusterForEnforcementPoint")]
 	[OutputType(new System.Type[] { typeof( PolicyEdgeCluster) })]
@@ -35,27 +35,26 @@
 		protected override void BeginProcessing() {
 			// An explicit Server array is used as is, and in that case the global default is not
 			// read at all.
-			if (Server != null) {
-				_resolvedServers = Server;
-			} else {
-				_resolvedServers = (this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as System.Collections.Generic.List<IServerConnection> ?? new System.Collections.Generic.List<IServerConnection>()).ToArray();
-			}
-			if (!_resolvedServers.Any()) {
+			_resolvedServers = Server ?? GetDefaultServers();
+			if (_resolvedServers.Length == 0) {
 				throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
 			}
 		}
 		protected override void ProcessRecord() {
 			// Three piped objects and two connections give six calls, and within each record the
 			// six objects come out in connection order.
-			foreach (IServerConnection _server in _resolvedServers) {
-				ProcessSingleServer(_server);
+			foreach (IServerConnection server in _resolvedServers) {
+				// A new binding client is created for each connection on each record.
+				EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
+				PolicyEdgeCluster result = client.GlobalInfraReadEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId);
+				WriteObject(result);
 			}
 		}
-		private void ProcessSingleServer(IServerConnection server) {
-			// A new binding client is created for each connection on each record.
-			EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation());
-			PolicyEdgeCluster result = client.GlobalInfraReadEdgeClusterForEnforcementPoint(SiteId, EnforcementpointId, EdgeClusterId);
-			WriteObject(result);
+		private IServerConnection[] GetDefaultServers() {
+			// A global that is unset, or that holds anything but a list of connections, counts as
+			// no connections.
+			List<IServerConnection> connections = this.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+			return connections != null ? connections.ToArray() : new IServerConnection[0];
 		}
 	}
 }
